Every rain backdrop placed in a map looks the same. The number of background streaks, how many foreground drops fill a room, the single drop in lobby rooms and the fall speed are all fixed in code, so a mapper cannot ask for a light drizzle in one chapter and a downpour in another without a second backdrop type. The rain backdrop element should accept optional settings for these amounts and the speed. It may also take them from the group it sits in. Maps that set nothing must look exactly as they do now, and nonsensical negative values must not break the rain.

Today the backdrop is built by AddCustomBackdrop with a bare `new CustomRainBG()`. The element it receives, `child`, and the enclosing `above` are ignored apart from the name check. Everything that decides how heavy the rain looks is baked in. `BGdropletCount` is initialised to 8, `dropDensity` is a const of 16f / 100000 and `DropletSpeed` is a const of 350f. Rooms whose name starts with lobby get a hard-coded `dropCount = 1`. So the only control a mapper has is whether the backdrop exists at all.

The element is the natural place to carry settings. Styleground elements already carry attributes, and `BinaryPacker.Element` offers `HasAttr`, `AttrInt` and `AttrFloat`, so no new dependency is needed. I want four settings: bgDropletCount for the background streaks, density in drops per 100000 square pixels, lobbyDrops for the lobby rooms, and speed in pixels per second. Density in those units lets the default read as the familiar 16 rather than 0.00016. That keeps map attributes human-sized, and the division by 100000 stays inside the backdrop.

Structurally, the three fixed values become instance fields, and a fourth field, `lobbyDropCount`, replaces the literal 1. I keep the existing names `BGdropletCount`, `dropDensity` and `DropletSpeed` so the Update code that reads them stays untouched. The 8 in `new Droplet[BGdropletCount]`, the `(int)(dropDensity * roomBounds.Width * roomBounds.Height)` formula and both `DropletSpeed * deltaTime` uses read the fields exactly as they read the consts now. The defaults move into public consts, so the parameterless constructor and the attribute reader share one source of truth.

The parameterless constructor stays and chains to a new four-argument constructor with the defaults. Nothing outside the file seems to construct the backdrop, and the module only calls OnLoad and OnUnload. Still, keeping `CustomRainBG()` valid costs nothing and protects any code that reflects on it. The texture loading stays in the full constructor. The fields are assigned before `BGdroplets = new Droplet[BGdropletCount]`, because that array size now depends on the argument.

I considered putting the attribute parsing in the constructor by passing it the element. I prefer the constructor to take plain numbers. Then a test can build a backdrop with known settings without faking a `BinaryPacker.Element`, and the map-reading concern stays in AddCustomBackdrop where the element already is.

The parsing looks at `child` first and then at `above`, falling back to the default. Styleground groups in Celeste maps often put shared attributes on the enclosing apply element, so a mapper can set the speed once for a whole group. `above` may be null for a top-level backdrop, so the fallback checks for that before calling `HasAttr`. Two small helpers, one for ints and one for floats, keep the call site readable. They avoid repeating the three-way lookup four times.

Validation matters because the update logic assumes forward motion. With a negative speed the background check `Pos.Y >= y + 240` would never fire again, and foreground drops would never pass `roomBounds.Y + roomBounds.Height + 40` to be recycled. The rain would drift off and never come back. A negative count would throw when sizing the array. So the constructor clamps every value with `Math.Max` at 0. A speed of exactly 0 is allowed. `moveDown` with dist 0 skips its probing loop and the drop stays put. `timeSinceFreeze` still grows from `Engine.DeltaTime`, so the streaks keep full length and simply hang, which is a legitimate frozen-rain look. Density 0 yields no foreground drops in ordinary rooms.

The lobby rule needs a decision. Right now the override replaces whatever the density produced with 1. If I left that literal, a mapper who sets density to 0 to turn off foreground drops would still see one drop in every lobby room, with no way to stop it. Making the lobby count its own setting, defaulting to 1, keeps today's behaviour. It also lets lobbyDrops 0 remove it. The lobby match itself, `StartsWith("lobby", InvariantCultureIgnoreCase)`, stays as it is.

For a concrete case, take a 320 × 184 room with no attributes. The density field is 16f / 100000f, the same value as the old const, so 0.00016 × 58880 ≈ 9.4 truncates to 9 drops as before. With density set to 32 the field is 0.00032, giving about 18.8, so 18 drops. In a room named Lobby_2 both settings give 1 drop unless lobbyDrops is set.

Speed behaves the same way. At the default 350 and a 1/60 s frame, a foreground drop moves about 5.8 pixels per update. With speed 700 it moves about 11.7 pixels. `moveDown` probes in steps of at most 8 pixels, so even at double speed a thin solid is still found before the drop passes through it. I leave that probing unchanged. The streak length caps, 300 per second up to 18 and 24 pixels, are about regrowth after a freeze rather than fall speed, and they stay as they are.

Comments need mending where they state the fixed values. The header gains a paragraph listing the attributes, their defaults and the clamping. The summary over `dropDensity` no longer says a flat 16, and the room-count comment now says its 9.4 example applies at the default density. It also says the lobby rooms get `lobbyDropCount` drops, one by default. The AddCustomBackdrop summary explains where the attributes are read from.

Extreme densities are not worth special handling. A huge density would make the cast to int overflow into a meaningless count. If it comes out negative, the spawn loop simply does not run. Non-numeric attribute text is handled by the element's own parsing, not by this file.

Tests should pin three things. A backdrop built with no arguments must still put 9 Raindrop entities into a 320 × 184 room and 1 into a lobby room. The existing movement tests read drops from `Host.Level.Entities` and their `splashState`, so they must keep passing unchanged. Explicit values must change the count and the distance a drop travels per frame as computed above. Negative arguments must produce an empty background array, no foreground drops and no exception, and lobbyDrops 0 with density 0 must leave a lobby room dry.

@@ -6,6 +6,12 @@
  * movement stops and drops are drawn as a still droplet image. The shared timeSinceFreeze then
  * lets streaks regrow once time resumes. OnLoad hooks AddCustomBackdrop so map elements named
  * pelrelio/rainbg create this backdrop.
+ *
+ * The element may set how heavy the rain is: bgDropletCount (background streaks, default 8),
+ * density (foreground drops per 100000 square pixels of room, default 16), lobbyDrops
+ * (foreground drops in rooms whose name starts with lobby, default 1) and speed (pixels per
+ * second for both layers, default 350). An attribute missing on the element is taken from the
+ * enclosing group, then from the default. Negative values are treated as 0.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -183,29 +189,68 @@
     }
     /// <summary>
     /// Background drops live in a 320 × 240 space that scrolls at 0.6 of the camera's movement.
-    /// </summary>
-    private int BGdropletCount = 8;
+    /// Their number is fixed when the backdrop is created.
+    /// </summary>
+    private int BGdropletCount;
     private Droplet[] BGdroplets;
     private List<Raindrop> FGdroplets;
     private static readonly Color BGdropColor = new Color(0.2f, 0.2f, 0.2f, 0.4f);
     private static readonly Color BGfrozenColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
     private static readonly Vector2 flipX = new Vector2(-1, 1);
     /// <summary>
-    /// 16 foreground drops per 100000 square pixels of room.
-    /// </summary>
-    private const float dropDensity = 16f / 100000;
-    private const float DropletSpeed = 350f;
+    /// Number of background streaks when the map element sets none.
+    /// </summary>
+    public const int DefaultBGdropletCount = 8;
+    /// <summary>
+    /// Foreground drops per 100000 square pixels of room when the map element sets none.
+    /// </summary>
+    public const float DefaultDropDensity = 16f;
+    /// <summary>
+    /// Foreground drops in lobby rooms when the map element sets none.
+    /// </summary>
+    public const int DefaultLobbyDropCount = 1;
+    /// <summary>
+    /// Fall speed in pixels per second when the map element sets none.
+    /// </summary>
+    public const float DefaultDropletSpeed = 350f;
+    /// <summary>
+    /// Foreground drops per square pixel of room; 16 per 100000 square pixels by default.
+    /// </summary>
+    private float dropDensity;
+    /// <summary>
+    /// Foreground drops in rooms whose name starts with lobby, used in place of the density.
+    /// </summary>
+    private int lobbyDropCount;
+    /// <summary>
+    /// Fall speed of both layers in pixels per second.
+    /// </summary>
+    private float DropletSpeed;
     private static MTexture dropImage;
     private static MTexture splash1;
     private static MTexture splash2;
     private string roomName = "";
 
-    public CustomRainBG() : base()
+    /// <summary>
+    /// Creates the backdrop with the default amounts and speed.
+    /// </summary>
+    public CustomRainBG() : this(DefaultBGdropletCount, DefaultDropDensity, DefaultLobbyDropCount, DefaultDropletSpeed)
+    {
+    }
+
+    /// <summary>
+    /// density is in drops per 100000 square pixels and speed in pixels per second. Negative
+    /// values become 0; a speed of 0 leaves the streaks hanging in place.
+    /// </summary>
+    public CustomRainBG(int bgDropletCount, float density, int lobbyDrops, float speed) : base()
     {
         // Loaded on first construction and shared by all instances.
         if (dropImage == null) dropImage = GFX.Game["decals/SJ2021/pelrelio/droplet"];
         if (splash1 == null) splash1 = GFX.Game["decals/SJ2021/pelrelio/splash1"];
         if (splash2 == null) splash2 = GFX.Game["decals/SJ2021/pelrelio/splash2"];
+        BGdropletCount = Math.Max(0, bgDropletCount);
+        dropDensity = Math.Max(0f, density) / 100000f;
+        lobbyDropCount = Math.Max(0, lobbyDrops);
+        DropletSpeed = Math.Max(0f, speed);
         BGdroplets = new Droplet[BGdropletCount];
         for (int i =0; i<BGdroplets.Length;i++)
         {
@@ -254,11 +299,12 @@
                     if (drop != null)
                         drop.remove = true;
                 FGdroplets = new List<Raindrop>();
-                // A 320 × 184 room gives 0.00016 × 58880 ≈ 9.4, truncated to 9 drops. Rooms whose
-                // name starts with lobby, in any case, get one drop.
+                // At the default density a 320 × 184 room gives 0.00016 × 58880 ≈ 9.4, truncated
+                // to 9 drops. Rooms whose name starts with lobby, in any case, get lobbyDropCount
+                // drops instead, one by default.
                 int dropCount = (int)(dropDensity * roomBounds.Width * roomBounds.Height);
                 if (roomName.StartsWith("lobby", StringComparison.InvariantCultureIgnoreCase))
-                    dropCount = 1;
+                    dropCount = lobbyDropCount;
                 for (int j = 0; j < dropCount; j++)
                 {
                     Raindrop drop = new Raindrop(new Vector2(Calc.Random.Next(roomBounds.X, roomBounds.X + roomBounds.Width), roomBounds.Y));
@@ -335,14 +381,40 @@
     }
 
     /// <summary>
-    /// Names are compared ignoring case, and any other element yields null.
+    /// Names are compared ignoring case, and any other element yields null. The attributes
+    /// bgDropletCount, density, lobbyDrops and speed are read from the element, then from the
+    /// enclosing group, and otherwise keep their defaults.
     /// </summary>
     public static Backdrop AddCustomBackdrop(MapData mapdata, BinaryPacker.Element child, BinaryPacker.Element above)
     {
         if (child.Name.Equals("pelrelio/rainbg", StringComparison.OrdinalIgnoreCase))
         {
-            return new CustomRainBG();
+            return new CustomRainBG(
+                ReadInt(child, above, "bgDropletCount", DefaultBGdropletCount),
+                ReadFloat(child, above, "density", DefaultDropDensity),
+                ReadInt(child, above, "lobbyDrops", DefaultLobbyDropCount),
+                ReadFloat(child, above, "speed", DefaultDropletSpeed));
         }
         else return null;
     }
+
+    /// <summary>
+    /// Reads an int attribute from the element, falling back to the group and then the default.
+    /// </summary>
+    private static int ReadInt(BinaryPacker.Element child, BinaryPacker.Element above, string name, int defaultValue)
+    {
+        if (child.HasAttr(name)) return child.AttrInt(name, defaultValue);
+        if (above != null && above.HasAttr(name)) return above.AttrInt(name, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a float attribute from the element, falling back to the group and then the default.
+    /// </summary>
+    private static float ReadFloat(BinaryPacker.Element child, BinaryPacker.Element above, string name, float defaultValue)
+    {
+        if (child.HasAttr(name)) return child.AttrFloat(name, defaultValue);
+        if (above != null && above.HasAttr(name)) return above.AttrFloat(name, defaultValue);
+        return defaultValue;
+    }
 }
